The friend profile panel shows chip amounts as raw digits, so a bankroll of 2500000 reads as an unbroken string that is hard to scan. Bankroll, max chips won and career winnings should group their thousands by default. An Inspector option should switch back to plain digits for layouts that need it.

Right now SetUIParameters writes every numeric field with a bare ToString(). The comment above the bankroll line even points out the result: 2500000 shows up as 2500000. That is fine for small counters like hands won or friends. The three long chip values are different, though. bankRoll, maxChipsWon and careerWinnings routinely run into millions, and without separators the player has to count digits to tell 250000 from 2500000.

I want the grouping to happen only in the dialog, while the values are turned into text. FriendsProfileDialogInfo should keep carrying plain longs, so nothing that builds the info has to change. I'll add one private helper that formats a chip amount, and have all three chip lines call it so they stay consistent. The helper uses the "N0" format, which groups thousands with no decimals. I'm not hardcoding a comma, so the separator comes from the current culture. That also avoids pulling in a new import. Next to profilePic I'll add a public bool, defaulting to true, so a designer can turn the grouping off in the Inspector if a label is too narrow or a skin wants raw digits. I'm deliberately leaving the int counters alone. They are small, and grouping them would only add noise.

For example, with the option on and an English-style culture, a bankroll of 2500000 becomes "2,500,000" and a career total of 999 stays "999". A negative value such as -15000 becomes "-15,000". With the option off, each amount falls back to the plain ToString, exactly as today, so 2500000 shows as 2500000. The LEVEL prefix, the hand counts and the picture handling stay as they are. The comment about unformatted chip amounts becomes false, so I'll rewrite it to describe the new behaviour.

A test should set the three chip values to seven-digit numbers and check that the Text fields contain grouped digits with the option on and raw digits with it off. It should also check that totalHandsWon and friends are never grouped.

@@ -39,6 +39,8 @@
         public Text level;
         //profile pic
         public Image profilePic;
+        //group thousands in chip amounts (bankroll, max chips won, career winnings)
+        public bool groupChipDigits = true;
 
 
         /// <summary>
@@ -98,16 +100,23 @@
             this.level.text = "LEVEL " + level.ToString();
             this.achievments.text = achievments.ToString();
             this.friends.text = totalFrnds.ToString();
-            // Chip amounts are unformatted, so a bankroll of 2500000 appears as 2500000.
-            this.bankroll.text = bankRoll.ToString();
+            // Chip amounts group thousands when groupChipDigits is set, so a bankroll of 2500000
+            // appears as 2,500,000 (separator from the current culture); otherwise as 2500000.
+            this.bankroll.text = FormatChips(bankRoll);
             this.totalHandsWon.text = totalHandsWon.ToString();
             this.totalHandsLost.text = totalHandsLost.ToString();
             this.bestHandsWon.text = bestHandsWon;
-            this.maxChipsWon.text = maxChipsWon.ToString();
-            this.careerWinning.text = careerWinnings.ToString();
+            this.maxChipsWon.text = FormatChips(maxChipsWon);
+            this.careerWinning.text = FormatChips(careerWinnings);
             // overrideSprite takes precedence over the Image's own sprite; a null pic falls back
             // to that sprite.
             this.profilePic.overrideSprite = pic;
+        }
+
+        //formats a chip amount, grouping thousands when groupChipDigits is set
+        private string FormatChips(long chips)
+        {
+            return groupChipDigits ? chips.ToString("N0") : chips.ToString();
         }
     }
 
